The shortcut wrapper lets us set the target, arguments, description, icon, window style and working directory, then save. It gives no way to give the shortcut a keyboard hotkey or a relative path, and no way to re-read a .lnk file from disk after it was changed elsewhere. The shortcut object itself supports all three, so we should expose them on the same interface. Existing code that creates and saves shortcuts must keep working unchanged.

The interface is a late-bound IDispatch view of the script host shortcut object. Every member carries a DispId and no vtable slot, so the runtime looks up each call by dispatch ID. The header comment says this plainly. The properties it declares sit at 0x3e8, 0x3e9, 0x3eb, 0x3ed, 0x3ee and 0x3ef, and the only method is Save at 0x7d1. The gaps at 0x3ea and 0x3ec, and the missing 0x7d0 just before Save, are the members the shortcut object also offers: Hotkey, RelativePath and Load. A caller that wants a launch hotkey for the shortcut has nothing to assign to today. Writing shortcut.Hotkey = "Ctrl+Alt+D" simply does not compile. Refreshing a shortcut object from an existing .lnk file is also out of reach.

Because binding is by dispatch ID, adding members is safe. It does not shift anything that already works. The code that casts the result of CreateShortcut(_lnkPath) to this interface and calls Save() keeps calling Save through DispId 0x7d1, whatever I place next to it. The TypeIdentifier attribute keys type equivalence on the GUID, and I leave that alone. So the change only adds declarations in the same style and touches nothing existing.

I considered going through the object untyped with dynamic or InvokeMember instead of declaring the members. The file exists precisely so callers get typed, checked access. Bypassing it for three members would leave two ways to talk to the same object. Declaring them beside their neighbours keeps everything in one place, and the properties stay sorted by dispatch ID.

Hotkey follows the Description pattern exactly. It is a string getter and setter at DispId 0x3ea, marshalled as BStr in both directions, with the DispId repeated on each accessor as the existing summary comment describes. RelativePath at 0x3ec gets only a setter. The shortcut object treats it as something you assign so the link can resolve relative to its own location, not something you read back. A getter would invite a call that fails at runtime, and a set-only property makes that impossible at compile time. Load at 0x7d0 takes the path of the link as an In BStr and returns nothing. It goes directly before Save, mirroring the dispatch order. The header comment currently says settings can be "read, changed and saved". I widen it to mention hotkeys and loading, so it stays true.

For edge cases: Hotkey takes the textual form the shortcut object understands, such as "Ctrl+Alt+D". An empty string should clear it, but that is the object's behaviour, not something this interface enforces. If the object rejects a malformed value, the failure surfaces as a COM exception from the property setter, like any other rejected assignment here. Load on a path that does not exist probably raises a COM exception too, and I do not add any handling, to match Save. Nothing else in the program needs to change. The one caller that uses only CreateShortcut and Save gets exactly what it gets now.

A test should create a shortcut in a temporary folder, set Hotkey to "Ctrl+Alt+D" and Save. It should then obtain a fresh object for the same path, call Load on it and read Hotkey back, expecting the same text. Setting RelativePath before Save should also leave a file that still saves without error. Finally, the test should confirm that a plain create-then-save flow still produces the .lnk file as before.

@@ -1,7 +1,7 @@
 /*
  * Exposes a Windows Script Host shortcut object to .NET through late-bound IDispatch calls, so its
- * target, arguments, icon and other settings can be read, changed and saved. Members are bound by
- * dispatch ID, not declaration order.
+ * target, arguments, icon, hotkey and other settings can be loaded from an existing link file, read,
+ * changed and saved. Members are bound by dispatch ID, not declaration order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +24,12 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Loads the settings of an existing shortcut file into this object, replacing what it holds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d0)]
+        void Load([In, MarshalAs(UnmanagedType.BStr)] string PathLink);
+
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x7d1)]
         void Save();
 
@@ -37,8 +43,20 @@
         [DispId(0x3e9)]
         string Description { [DispId(0x3e9)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(0x3e9)][param: In, MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]set; }
 
+        /// <summary>
+        /// Hotkey holds the key combination that launches the shortcut, in text form such as "Ctrl+Alt+D".
+        /// </summary>
+        [DispId(0x3ea)]
+        string Hotkey { [DispId(0x3ea)][MethodImpl(MethodImplOptions.InternalCall)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(0x3ea)][param: In, MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]set; }
+
         [DispId(0x3eb)]
         string IconLocation { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3eb)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(0x3eb)][param: In, MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]set; }
+
+        /// <summary>
+        /// RelativePath is write-only: it lets the shortcut resolve its target relative to its own location.
+        /// </summary>
+        [DispId(0x3ec)]
+        string RelativePath { [DispId(0x3ec)][param: In, MarshalAs(UnmanagedType.BStr)][MethodImpl(MethodImplOptions.InternalCall)]set; }
 
         [DispId(0x3ed)]
         string TargetPath { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x3ed)][return: MarshalAs(UnmanagedType.BStr)]get; [DispId(0x3ed)][param: MarshalAs(UnmanagedType.BStr), In][MethodImpl(MethodImplOptions.InternalCall)]set; }
